Let the set of houses change after user data has loaded. Today the array and list of houses are filled once at load, so a house put into the dictionary during play never shows up in them, and nothing puts it into the saved list at that point either. Dropping a house has the same trouble in reverse. Game code needs a supported way to add a house and to remove one by id, with the dictionary, both snapshots and the saved list agreeing afterwards. Loading, the saved format and the existing members must behave as they do now.

The set of houses is held in three forms: the _houseDatas dictionary, the houseDataArray and houseDataList snapshots, and the serialised entries under "list" in the user data. OnLoadUserData brings them into step by loading the dictionary and then assigning both snapshots from it. After that the dictionary can change without the other two following, because houseDatas hands out the live object while the snapshot setters are private. The comment on the snapshots admits as much: later additions do not appear in them.

Take a load that ends with houses 1 to 5. If game code then puts a house with id 9 into houseDatas, the dictionary holds six entries while houseDataArray and houseDataList still hold five, and the list stored under "list" still has the five written at load. A caller can invoke the public cacheUserData with the right key and get six saved entries, but it has to know the key, and the snapshots stay at five regardless. Removing house 3 directly goes wrong the same way: four in the dictionary, five everywhere else.

This matters because the snapshots are what other code reads. EducationData exposes houseDataArray as its own houseDatas, so a house gained during play is invisible there. Since that property asks the handler each time, assigning a new array is enough for it to see the change; nothing has to be altered on that side.

I want two operations, addHouseData and removeHouseData, which change the dictionary and then bring the other two forms up to date through one shared step. The tempting alternative is to compute the snapshots from the dictionary on every read. That would fix the stale array but not the saved list, and it would build a collection for each property access, which is a poor trade for something that may be read every frame. Rebuilding only when the set changes keeps reads as cheap as they are now.

Adding a house whose id is already held replaces the old one. That follows the plain indexer assignment and seems the least surprising rule for a set keyed by id. Removing an id that is not held returns false and touches nothing, so the saved list and snapshots are not rebuilt for no reason. With the example above, addHouseData for id 9 leaves six in the dictionary, the array, the list and the saved entries; removeHouseData(3) then returns true and leaves five in each, and calling it again returns false.

One limit has to be stated where callers will read it. Config defaults fill in any configured house with no saved entry, so removing a house that is still configured lasts only until the next load, when it returns with its defaults. Making such a removal permanent would need a new marker in the saved data, and I don't want to change the stored format for this. Removal is lasting for a house that is no longer in the config, which is the case where it is most useful.

The saved list is rewritten through cacheUserData, so entries have the same shape as those written at load. This updates the user data in memory; reaching storage is still up to the normal save, probably the base SaveCacheData. Both operations belong after load, since _userData is probably not ready earlier. Because the key is now needed in two places, I give it a private constant with the same value. Direct edits to houseDatas still bypass all this, and a reference to an array fetched earlier can be out of date, so the comment on the snapshots has to say both instead of its present wording.

A test should load, add a house with an unused id and check that the dictionary, both snapshots and the entries under "list" all grow by one, then add another with the same id and check that the count holds and the new object is the one returned. It should also cover removal of a held and an unheld id. The boot test expects five houses in houseDataList after start-up, and that stays true because loading assigns the snapshots from the same calls as before.

@@ -2,7 +2,8 @@
  * Loads house configs from the "property" list keyed by id, then builds one HouseData per house.
  * Saved entries from the user-data "list" come first, and config defaults fill in any configured
  * house with no saved entry. The merged set is written back to "list" at load and exposed as a
- * dictionary plus array and list snapshots.
+ * dictionary plus array and list snapshots. addHouseData and removeHouseData change the set after
+ * load and keep "list" and the snapshots in step with the dictionary.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,10 +13,13 @@
     private Dictionary<int, HouseConfig> _houseConfigs;
     private Dictionary<int, HouseData> _houseDatas;
 
+    private const string HouseListKey = "list";
+
     public Dictionary<int, HouseData> houseDatas { get { return _houseDatas; } }
     /// <summary>
-    /// houseDataArray and houseDataList are set only in OnLoadUserData, so later additions to
-    /// _houseDatas do not appear in them.
+    /// houseDataArray and houseDataList are set at load and again by addHouseData and
+    /// removeHouseData. Changes made directly on houseDatas do not appear in them, and a reference
+    /// kept from before such a call may be out of date.
     /// </summary>
     public HouseData[] houseDataArray { get; private set; }
     public List<HouseData> houseDataList { get; private set; }
@@ -52,8 +56,13 @@
         //load _houseDatas
         _houseDatas.Clear();
         // Configs must already be loaded, since defaults are built from _houseConfigs.
-        loadUserData("list", _houseDatas, _houseConfigs);
+        loadUserData(HouseListKey, _houseDatas, _houseConfigs);
 
+        refreshSnapshots();
+    }
+
+    private void refreshSnapshots()
+    {
         houseDataArray = _houseDatas.getValues();
         houseDataList = _houseDatas.getValuesList();
     }
@@ -113,4 +122,34 @@
         }
         _userData[key] = clds;
     }
+
+    /// <summary>
+    /// Adds a house after user data has loaded. A house already held under the same id is replaced.
+    /// </summary>
+    public void addHouseData(HouseData hd)
+    {
+        _houseDatas[hd.id] = hd;
+        applyHouseSetChange();
+    }
+
+    /// <summary>
+    /// Removes a house after user data has loaded; returns false if no house has the id. A house
+    /// that is still configured comes back with its config defaults at the next load.
+    /// </summary>
+    public bool removeHouseData(int id)
+    {
+        if (!_houseDatas.Remove(id))
+        {
+            return false;
+        }
+
+        applyHouseSetChange();
+        return true;
+    }
+
+    private void applyHouseSetChange()
+    {
+        cacheUserData(HouseListKey, _houseDatas);
+        refreshSnapshots();
+    }
 }
